The two sample management-of-change entries, reference numbers 121 and 122, are written out in full in both GetList overloads of MOCSideListCollection. Anyone who changes the originator, the wording or the vessel of a sample entry has to make the same change twice, and a missed copy would make the two lists disagree. Each fixed entry should be defined in one place only, with both overloads drawing on it. Callers must notice nothing: same signatures, same entries and texts, same order, same shared list returned, and the same failure for a null new change.

MOCSideListCollection offers two ways to get the sample list. The overload with a context and a vessel builds ref1 and ref2, adds each to MasterList and returns it. The overload that also takes newChange does that same work first, then assigns the vessel to newChange and adds it last. The only real difference between the two is that final step, yet the whole construction of the fixed entries is spelled out in each.

The cause is plain copying, and the copies have already started to drift in layout: the first overload writes ReferenceNumber =121 and opens its initializer on the same line as the constructor call, while the other puts the brace on its own line. The values still agree, so nothing is wrong in the results today. The risk is the next change to a sample text or originator, which has to be made twice, with nothing in the code to show when one copy is forgotten.

I want one private method, AddFixedEntries, that builds both entries and adds them to MasterList, and both overloads call it before doing anything else. Of the two copies I keep the more evenly laid out one as its body. The two-argument overload then comes down to that call and the return, and the three-argument one to that call plus its handling of newChange, which makes the difference between them readable at a glance.

The obvious alternative is to have the three-argument overload call the two-argument one and ignore the list it returns. It would work, because both share MasterList, but a call named GetList whose result is thrown away hides that the side effect is the point. A method named for adding says so directly. I also considered a smaller helper that builds a single entry from a number and a text. That would need a declared type for the reference number, and the literal 121 does not tell me whether the property is an int or something narrower. Keeping the initializers whole avoids that guess and leaves the order of the property assignments alone.

MasterList is shared and keeps growing, and that has to stay as it is. On a fresh instance, the two-argument GetList gives 121, 122 now and gives 121, 122 afterwards. If the three-argument one is then called on the same instance with a change whose reference number is 130, the list reads 121, 122, 121, 122, 130 in both versions. It is tempting to clear the list or return a new one while I am here, but that would alter results a caller may depend on, so I leave it alone.

A null newChange is the other case to check. At present the two fixed entries go into MasterList first, and the assignment to newChange.SelectedVessel then throws a NullReferenceException. With AddFixedEntries called ahead of that assignment, the same two entries are already in the list when the same exception is thrown. The caller's object still has its vessel overwritten with startParameter, and it is still added after entries 121 and 122.

The sample text for entry 121 contains the slip "on t,he gas oil return pipe". I keep it exactly as it stands, since this work is about where the entries are defined and not what they say. Once there is a single definition, correcting the wording later is a change to one string. The public signatures stay the same, and the header comment should mention where the fixed entries now live so that the next reader goes to the right place.

A test should pin the reference numbers and their order for both overloads on fresh instances, and check that every entry, newChange included, carries the vessel passed in. It should also call both overloads on one instance to fix the accumulating behaviour, and confirm that a null newChange throws while leaving two entries behind. Building the view models probably needs a usable navigation context, so a stub for that may have to be arranged first.

@@ -1,8 +1,9 @@
 /*
  * Builds in-memory sample lists of management-of-change entries. Each list has two fixed entries,
  * reference numbers 121 and 122 with originator "V", tied to the given vessel menu item. The
- * second overload also appends the caller's new change as the third entry. Both overloads add to
- * the same instance list and return that list rather than a new one.
+ * second overload also appends the caller's new change as the third entry. The fixed entries are
+ * defined once, in AddFixedEntries; both overloads add to the same instance list and return that
+ * list rather than a new one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -39,33 +40,16 @@
 
         public List<ManagementOfChangeDetailResponseViewModel> GetList(INavigationContext context, UserMenuItem startParameter)
         {
-            var ref1 = new ManagementOfChangeDetailResponseViewModel(context,false) {
-                Originator ="V",
-                ReferenceNumber =121,
-                ObjectOfChange  ="To fix a pipe with a valve on t,he gas oil return pipe from AEs to gas oil service tank.",
-                SelectedVessel = startParameter
-            };
-
-            MasterList.Add(ref1);
-
-            var ref2 = new ManagementOfChangeDetailResponseViewModel(context, false)
-            {
-                Originator = "V",
-                ReferenceNumber = 122,
-                ObjectOfChange = "Introduction of ECDIS for purpose of navigation.",
-                SelectedVessel = startParameter
-            };
-
-            MasterList.Add(ref2);
+            AddFixedEntries(context, startParameter);
             return MasterList;
         }
 
 
         /// <summary>
-        /// Returns the two fixed entries followed by newChange; a null newChange throws a
-        /// NullReferenceException when its vessel is assigned.
+        /// Adds entries 121 and 122, in that order, to the end of MasterList. Both GetList overloads
+        /// take their fixed entries from here.
         /// </summary>
-        public List<ManagementOfChangeDetailResponseViewModel> GetList(INavigationContext context, ManagementOfChangeDetailResponseViewModel newChange, UserMenuItem startParameter)
+        private void AddFixedEntries(INavigationContext context, UserMenuItem startParameter)
         {
             var ref1 = new ManagementOfChangeDetailResponseViewModel(context, false)
             {
@@ -86,6 +70,15 @@
             };
 
             MasterList.Add(ref2);
+        }
+
+        /// <summary>
+        /// Returns the two fixed entries followed by newChange; a null newChange throws a
+        /// NullReferenceException when its vessel is assigned.
+        /// </summary>
+        public List<ManagementOfChangeDetailResponseViewModel> GetList(INavigationContext context, ManagementOfChangeDetailResponseViewModel newChange, UserMenuItem startParameter)
+        {
+            AddFixedEntries(context, startParameter);
             // Overwrites the caller's own object, so newChange's SelectedVessel is replaced by
             // startParameter even after this method returns.
             newChange.SelectedVessel = startParameter;
